The environment-dump test repeats the full "[BiomeLock EnvDump]" tag on every expected log line, which buries the lines being checked. If the tag ever changes, each literal must be edited separately. The expected lines should read as the dump's own content, with the tag stated once.

The EnvDump test makes four Assert.Contains calls against Log. Each one spells out the whole tag "[BiomeLock EnvDump]", then the dump line with its own indentation. The part that matters (BiomeSetup[1] biome=Mistlands, EnvEntry[1] name=Mist weight=1, the resolved EnvSetup line, EnvSetup[2] name=Mist) is hard to pick out among the repeated prefixes. Adding another expected line means copying the tag again, which invites a typo that only shows up as a confusing failure.

I'll state the tag once as a constant and add a small instance helper that takes any number of dump lines. It asserts each one appears in Log as the tag, a single space, then the line. Log is probably an inherited string, so the helper can stay an instance method. A params array lets the test list all four expected lines in one call, in the order the dump writes them. The negative check for "name=Clear" stays as it is, because it looks at the whole log and not only at tagged lines.

The indentation needs care, because the separating space comes from the helper. The EnvEntry line has three spaces after the closing bracket today, so I pass it with two leading spaces. The Resolved line has five, so I pass it with four. For the EnvEntry case, the old literal "[BiomeLock EnvDump]   EnvEntry[1] name=Mist weight=1" and the new pieces EnvDumpTag + " " + "  EnvEntry[1] name=Mist weight=1" give the same string. For BiomeSetup, the tag plus " BiomeSetup[1] biome=Mistlands" gives "[BiomeLock EnvDump] BiomeSetup[1] biome=Mistlands", exactly as before. Every needle is unchanged, so no check becomes weaker.

Foreach stops at the first failing Assert.Contains, just as the separate statements did. The failure message still shows the full expected string, so a broken line is as easy to spot as before.

@@ -13,6 +13,20 @@
         /// Read from the loaded plugin so the test follows wherever the file was placed.
         /// </summary>
         static string ConfigPath => Chainloader.PluginInfos["caldebex.BiomeLock"].Instance.Config.ConfigFilePath;
+
+        /// <summary>
+        /// Every line of the start-up environment dump begins with this tag.
+        /// </summary>
+        const string EnvDumpTag = "[BiomeLock EnvDump]";
+
+        /// <summary>
+        /// Asserts each line was logged as the dump tag, one space, then the line itself.
+        /// </summary>
+        void AssertEnvDumpContains(params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.Contains($"{EnvDumpTag} {line}", Log);
+        }
 
         [Fact]
         public void Start_WritesConfigLoadsTranslationsPatchesAndRegistersCommands()
@@ -57,10 +71,11 @@
         {
             // The start-up dump lists the Mistlands setup with only its Mist environments and
             // nothing named Clear.
-            Assert.Contains("[BiomeLock EnvDump] BiomeSetup[1] biome=Mistlands", Log);
-            Assert.Contains("[BiomeLock EnvDump]   EnvEntry[1] name=Mist weight=1", Log);
-            Assert.Contains("[BiomeLock EnvDump]     Resolved EnvSetup for Mist", Log);
-            Assert.Contains("[BiomeLock EnvDump] EnvSetup[2] name=Mist", Log);
+            AssertEnvDumpContains(
+                "BiomeSetup[1] biome=Mistlands",
+                "  EnvEntry[1] name=Mist weight=1",
+                "    Resolved EnvSetup for Mist",
+                "EnvSetup[2] name=Mist");
             Assert.DoesNotContain("name=Clear", Log);
         }
     }
